A GET answered with 304 counts as a success, yet both the single-object and the collection operation still go on to deserialize a body that such a reply does not carry, unless the server happens to report no media type. The caller gets a parsing failure or a meaningless object, and nothing states plainly that the resource is unchanged. On a 304, Response should be null for both operations, and every GET operation should offer an IsNotModified property so callers can tell "unchanged" from "no content". Results for 200 and 202 must stay as they are, and both operations should follow one rule.

The base class accepts three statuses as success: 202, 200 and 304. The first two may bring a payload. A 304 by definition brings none, since it tells the client that the copy it already holds is still good. The operations that expose Response never look at that distinction. After calling the base they ask one question, whether ResponseContentType is MediaType.None, and in every other case they hand the response stream to Deserialize.

So the success rule and the reading rule disagree. A 304 only comes out right when the server also reports no media type. HTTP allows a 304 to carry headers describing the representation, so a reply with a JSON content type and an empty body is perfectly ordinary. There the media type test is no help, and the deserializer is asked to make an SData object out of nothing. What it then does is outside these classes; probably it throws or returns null, but neither is a deliberate answer to "nothing has changed".

Take a single-object GET answered with 304 and a JSON content type. Today ResponseContentType is JSON after the base call, the comparison with MediaType.None is false, and Deserialize runs over an empty stream. With the new rule, StatusCode equals HttpStatusCode.NotModified, so IsNotModified is true, the body is treated as absent, Response becomes null and the stream is never requested. For a 200 with the same content type, IsNotModified is false, the media type is not None, and the payload is deserialized through the same call as before.

A null Response alone is not enough for the caller, because it already means that the server reported MediaType.None. Someone refreshing a held copy has to separate "keep what you have" from "there is no content". StatusCode holds the answer, but I would rather the GET base state it once, next to the success rule that admits 304, than have each caller repeat the comparison. Putting IsNotModified on GetOperation also gives it to GetDigestOperation and GetTextOperation, which derive from the same base.

The smallest repair would be an extra status test in each of the two overrides. I don't favour it, because those overrides are already the same method written twice, differing only in the type they deserialize. The comment explaining why the test follows the base call sits in just one of them, which is how such copies start to drift. Adding a second condition to both would deepen that. The rule for when a body exists belongs in one place, so I want a shared generic layer, GetPayloadOperation, that owns Response and the decision, and leaves each concrete operation to say how its payload is read.

I also considered placing the rule in GetOperation itself. That class has no Response and no payload type, and GetDigestOperation overrides OnProcessResponse on top of it with processing of its own. Changing what the common base does there would reach into operations this task is not about. An intermediate class keeps the new behaviour to the object and collection operations. Whether the digest and text operations need similar care on a 304 still has to be checked separately.

The shared class could call Deserialize with its own type parameter, but then it would have to satisfy whatever constraints that method places on its argument. I prefer an abstract ReadResponse, so the two existing Deserialize calls keep their exact closed types. The shared class only needs TResponse to be a reference type, which is what lets it assign null, and both payload types are already assigned null today.

The media type test deserves a precise reading. Today it is an equality with MediaType.None joined to a check that the value is not null. For a nullable value the second half adds nothing, since null never equals None. Writing it as "not equal to MediaType.None" keeps the same outcome in each case: None gives a null Response, null still leads to deserialization, and any real type does too. The order matters as well. The base call must come first, because the test concerns the type the server reported and not the one requested, so that comment moves along with the rule.

For callers the surface stays compatible. The class names, constructors and type parameter constraints do not change, and Response remains a publicly readable property of the same closed type with a private setter, only inherited now. Code that builds a request around GetObjectOperation or GetObjectsOperation and reads Response.Key or Response.Resources still compiles. What does differ is that a caller who dereferences Response without checking now meets null after a 304. The opening file comment also has to mention the 304 case and where the deserializing happens.

Tests should pin down a 304 with a JSON content type for both operations: Response is null, IsNotModified is true, and the response stream is never asked for. A 200 with a body should still fill Response with IsNotModified false, and a 200 reporting MediaType.None should give null with IsNotModified also false, since that pair is what the flag exists to separate. A 202 with a body is worth one case too, to show that only 304 is singled out among the accepted statuses.

@@ -1,9 +1,9 @@
 /*
  * Defines GET operations that fetch a single SData object or a collection. The base class fixes
  * the verb and counts 202, 200 and 304 as success. Operation.ProcessResponse records the status
- * first. Each subclass then lets the base adopt the response's own content type and headers, and
- * deserializes the body in that type into Response. Response stays null when the server reports
- * MediaType.None.
+ * first. GetPayloadOperation then lets the base adopt the response's own content type and headers,
+ * and its subclasses deserialize the body in that type. Response is null when the server reports
+ * MediaType.None or answers 304.
  */
 using System.Net;
 using System.Threading;
@@ -27,13 +27,46 @@
         {
         }
 
+        /// <summary>
+        /// True when the server answered 304: the copy the caller already holds is still current.
+        /// </summary>
+        public bool IsNotModified
+        {
+            get { return StatusCode == HttpStatusCode.NotModified; }
+        }
+
         protected override bool OnIsStatusSuccessful()
         {
             return (StatusCode == HttpStatusCode.Accepted || StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.NotModified);
         }
     }
 
-    public class GetObjectOperation<TPayload> : GetOperation where TPayload : class, new()
+    /// <summary>
+    /// Decides for all payload-bearing GET operations whether there is a body to read.
+    /// </summary>
+    public abstract class GetPayloadOperation<TResponse> : GetOperation where TResponse : class
+    {
+        protected GetPayloadOperation(MediaType? responseContentType)
+            : base(responseContentType)
+        {
+        }
+
+        public TResponse Response { get; private set; }
+
+        protected abstract TResponse ReadResponse(IOperationResponse response);
+
+        protected override void OnProcessResponse(IOperationResponse response, CancellationToken token)
+        {
+            base.OnProcessResponse(response, token);
+
+            // Runs after the base call, so it tests the type the server reported, not the one
+            // requested. A 304 may name a content type but never carries a body.
+            var hasBody = !IsNotModified && ResponseContentType != MediaType.None;
+            Response = hasBody ? ReadResponse(response) : null;
+        }
+    }
+
+    public class GetObjectOperation<TPayload> : GetPayloadOperation<SDataObjectT<TPayload>> where TPayload : class, new()
     {
         public GetObjectOperation()
             : this(null)
@@ -45,25 +78,13 @@
         {
         }
 
-        public SDataObjectT<TPayload> Response { get; private set; }
-
-        protected override void OnProcessResponse(IOperationResponse response, CancellationToken token)
+        protected override SDataObjectT<TPayload> ReadResponse(IOperationResponse response)
         {
-            base.OnProcessResponse(response, token);
-
-            // Runs after the base call, so it tests the type the server reported, not the one
-            // requested; the response stream is not read in this case.
-            if (ResponseContentType == MediaType.None && ResponseContentType != null)
-            {
-                Response = null;
-                return;
-            }
-
-            Response = Deserialize<SDataObjectT<TPayload>>(response.GetResponseStream());
+            return Deserialize<SDataObjectT<TPayload>>(response.GetResponseStream());
         }
     }
 
-    public class GetObjectsOperation<TPayload> : GetOperation where TPayload : class, new()
+    public class GetObjectsOperation<TPayload> : GetPayloadOperation<SDataObjectCollection<TPayload>> where TPayload : class, new()
     {
         public GetObjectsOperation()
             : this(null)
@@ -75,19 +96,9 @@
         {
         }
 
-        public SDataObjectCollection<TPayload> Response { get; private set; }
-
-        protected override void OnProcessResponse(IOperationResponse response, CancellationToken token)
+        protected override SDataObjectCollection<TPayload> ReadResponse(IOperationResponse response)
         {
-            base.OnProcessResponse(response, token);
-
-            if (ResponseContentType == MediaType.None && ResponseContentType != null)
-            {
-                Response = null;
-                return;
-            }
-
-            Response = Deserialize<SDataObjectCollection<TPayload>>(response.GetResponseStream());
+            return Deserialize<SDataObjectCollection<TPayload>>(response.GetResponseStream());
         }
     }
 }
